When CloneProcess or UnregisterPage gets a value outside the configured range, the failed assertion carries no text. The later message about setting up mapping regions gives neither the value nor the regions that were searched. Whoever reads it cannot tell a bad argument from a badly built mapping. Failed checks in both methods should state the offending value, the allowed range and, when no region matches, the spans of all regions. Keep the existing message wording as the start of the longer text, report one range failure per call, and leave returned values and the cost of successful calls essentially as they are.

CloneProcess and UnregisterPage each begin with two bare assertions, one per bound, and neither passes any text. If one fails, all that is known is that some comparison was false. The value, the bounds and even which direction of the mapping was in use have to be recovered from a debugger or a stack trace, if there is one. For a class whose work is purely numeric, those numbers are most of the diagnosis.

The second check in each method does have a message, but it points the reader the wrong way. It says there was an error setting up mapping regions, while the simplest way to reach it is a value outside the range, which no region can contain. A genuine fault in the regions gives exactly the same text. So two different problems, a caller passing a bad number and a mapping built wrongly, look alike in whatever PriroraAssert does with its messages.

Take a mapping with a single region from input 0..100 to output 0..100, and call CloneProcess with 120. At present the first assertion holds, the second fails silently as far as text goes, the lookup finds nothing, and the message is "LinearAccelerator.GetOutputValue: Error setting up mapping regions", with no number in it. With the new lines the range failure reads "LinearAccelerator.GetOutputValue: input 120 is outside 0..100", and the lookup message continues with " for input 120 (regions: input 0..100 -> output 0..100)". If the assertion returns, the method still falls back to MinOutput, which is 0 here.

The tempting small step is to pass a formatted string straight into the existing assertions. I don't want that, because the arguments would be formatted on every call, including the overwhelming majority that succeed, and a mapping function like this is probably called often. So the comparison comes first and the text is built only once it has failed. The region listing needs no such care, since it is built inside the branch where the lookup has already come back null.

Both methods need the same range test, so one private helper takes the quantity name, the value and the two bounds. That folds two assertions into one, which is visible in one situation: when both comparisons fail, as they do for NaN, there are two failures today and there will be one. A single message that shows both bounds says everything the pair would. The condition has to be the negation of "in range" rather than "below or above", because NaN is neither below nor above anything and would slip through the second form. CloneProcess with NaN on the mapping above then reports "input NaN is outside 0..100".

I keep the existing message text, including its LinearAccelerator prefix, and put the new detail after it. The prefix does not match the method names around it, but anyone searching logs for that wording should still find it, and renaming it is a separate decision. The new range messages use the same prefix per method, so the two failures from one bad call sort together.

Numbers are formatted with the invariant culture, which needs the System.Globalization import. Otherwise a decimal comma on some machines would make a span such as 0,5..1,5 hard to read and awkward to compare between reports. I use the round-trip format because a failure may come from a value that misses a bound by a rounding error; a shortened number could then appear to sit exactly on the bound and make the message look absurd. The regions are listed in the order they are held, so a hole between neighbours can be read directly.

A test should check that values exactly on either bound raise nothing, that 120 and NaN each give one range failure with the expected text, and that the lookup message still begins with the old wording. The same cases belong on the UnregisterPage side, where the quantity is called output. How a test can observe a failed assertion depends on PriroraAssert, and that still has to be checked, as does whether it carries on after a failure or throws. If it throws, only the range message appears for a bad argument, which is now enough on its own.

@@ -9,6 +9,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalbeVik
@@ -312,18 +313,44 @@
 			};
 		}
 
+		/// <summary>
+		/// Asserts that value lies within min..max, both ends included. The message is built only
+		/// when the check fails, so calls that pass do no formatting.
+		/// </summary>
+		private static void AssertInRange(string source, string quantity, double value, double min, double max)
+		{
+			// Negated "in range" test rather than "below or above", so that NaN is reported too.
+			if (!(min <= value && value <= max))
+			{
+				PriroraAssert.Assert(b: false, string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2:R} is outside {3:R}..{4:R}", source, quantity, value, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Detail appended to the message of a failed region lookup: the value searched for and the
+		/// spans of all regions in list order, so a gap between neighbours can be read off.
+		/// </summary>
+		private string DescribeFailedLookup(string quantity, double value)
+		{
+			List<string> spans = new List<string>();
+			foreach (Region region in regions)
+			{
+				spans.Add(string.Format(CultureInfo.InvariantCulture, "input {0:R}..{1:R} -> output {2:R}..{3:R}", region.MinInput, region.MaxInput, region.MinOutput, region.MaxOutput));
+			}
+			return string.Format(CultureInfo.InvariantCulture, " for {0} {1:R} (regions: {2})", quantity, value, string.Join("; ", spans));
+		}
+
 		public double CloneProcess(double inputValue)
 		{
 			InputMatcher matcher = new InputMatcher();
 			matcher.value = inputValue;
-			PriroraAssert.Assert(MinInput <= matcher.value);
-			PriroraAssert.Assert(matcher.value <= MaxInput);
+			AssertInRange("LinearAccelerator.GetOutputValue", "input", matcher.value, MinInput, MaxInput);
 			// Input outside every region fails the assert below and falls back to MinOutput.
 			Region region = regions.FirstOrDefault(matcher.Contains);
 			double output;
 			if (region == null)
 			{
-				PriroraAssert.Assert(b: false, "LinearAccelerator.GetOutputValue: Error setting up mapping regions");
+				PriroraAssert.Assert(b: false, "LinearAccelerator.GetOutputValue: Error setting up mapping regions" + DescribeFailedLookup("input", matcher.value));
 				output = MinOutput;
 			}
 			else
@@ -347,13 +374,12 @@
 		{
 			OutputMatcher matcher = new OutputMatcher();
 			matcher.value = outputValue;
-			PriroraAssert.Assert(MinOutput <= matcher.value);
-			PriroraAssert.Assert(matcher.value <= MaxOutput);
+			AssertInRange("LinearAccelerator.GetInputValue", "output", matcher.value, MinOutput, MaxOutput);
 			Region region = regions.FirstOrDefault(matcher.Contains);
 			double input;
 			if (region == null)
 			{
-				PriroraAssert.Assert(b: false, "LinearAccelerator.GetInputValue: Error setting up mapping regions");
+				PriroraAssert.Assert(b: false, "LinearAccelerator.GetInputValue: Error setting up mapping regions" + DescribeFailedLookup("output", matcher.value));
 				input = MinInput;
 			}
 			else
